The furniture detection is harder to follow than its job requires. Whether a line sits at the top or bottom of a page is carried as a letter, glued to the front of the line's text, and only turned into a header or footer position at the end. The smallest y is called the top although a high y counts as the top, and the corner arithmetic is spelled out twice. Please simplify this so the position is stated once and the names match the geometry. Results must stay exactly the same for callers, including which lines are found, their positions and their order.

The position of a line exists in three forms here. The page scan decides it as a nullable char, 'T' or 'B'. `Bands` then stores that char and also prefixes it to the text, so that grouping by `Shape` keeps tops and bottoms apart. At the end, `Bands` compares the char with 'T' again to produce `HitPosition.Header` or `HitPosition.Footer`. None of that is wrong, but the letter is a private code for a type the method already returns, and a reader has to check that the encoding and the decoding agree.

The direct answer is to let the scan yield a `HitPosition` and never leave that type. The threshold test keeps its form: a y of at least `1f - Band` gives the header, otherwise a y of at most `Band` gives the footer, otherwise null and no candidate. Both comparisons stay inclusive and in the same sequence, so a line exactly on an edge lands where it does today.

The prefixed string then becomes a pair of position and shape used as the grouping key. Value tuples compare element by element, and the string element compares ordinally, just as the prefixed string does under the default comparer. Because the prefix is always exactly one character, two prefixed strings are equal precisely when both the letter and the rest are equal, which is the same condition as the pair being equal. So every group has the same members as before.

Take a page of height 800 with a line reading "Page 3 of 40", whose boxes run from y 36 to y 44. The middle is 40, and 40 over 800 is 0.05, which is below the 0.12 band. Today the scan yields 'B' with "Page # of #", the stored shape is "BPage # of #", and the final test maps 'B' to the footer. With the new lines the scan yields the footer and "Page # of #", and the key is that pair. If a second page carries "Page 4 of 40" at the same height, the distinct page count is 2 both ways and both lines come out as footers.

The case the prefix exists for is the same text at the top of one page and the bottom of another. With "Draft" at a middle of 760 on one page and 40 on the next, both 800 high, the fractions are 0.95 and 0.05. Today the shapes are "TDraft" and "BDraft", each counted on one page, so neither is returned. The new keys are the header with "Draft" and the footer with "Draft", again one page each, and again nothing is returned. The comment beside the list has to describe the key instead of a prefix.

It is tempting to go further and drop the count dictionary, filtering the groups by their distinct pages and flattening them. I leave that alone, because flattening groups fills the result shape by shape, whereas filtering `lined` fills it page by page and line by line. Code that enumerates the dictionary could then meet the entries in a different sequence. The separate count costs one lookup per candidate and keeps the order as it is.

The geometry has its own awkwardness. `top` starts at `float.MaxValue` and collects the minimum y, while the comment a little further on says a high y counts as the top. So the variable named `top` holds the edge nearest the bottom of the page. Renaming the pair to `low` and `high` makes the names true. The middle is their sum halved, so the arithmetic does not move, and the check that low does not exceed high still rejects a line where no glyph with text gave a box.

The four-corner minimum and maximum are two long nested expressions that each read all the corners. I move them into a small helper, `Extent`, that reads each corner's y once and returns the lowest and highest. For corners at 36, 36, 44 and 44 it gives 36 and 44, the same values the nested calls fold in now. Looping over an array of corners would be shorter to read, but it would allocate for every glyph, so I keep the pairwise calls.

Two smaller things follow from the same aim. The public `Lines` copies the keys of `Bands` into a set by hand, which `ToHashSet` says in one expression with the same set type. The private scan shares the name `Lines` although it yields only lines inside the band, with their shapes rather than their text, so it becomes `BandLines` and its tuple names follow. It also needs only the page height, not the whole size. `Anchor` and `JoinedText` call the public `Lines` and `Matcher` calls `Bands`; both keep their names, parameters and return types, so those calls compile unchanged.

Tests should pin behaviour rather than structure. I would cover a numbered footer on two pages, the same text at opposite ends of two pages, a shape repeated twice on one page only, and a page of zero height, which yields nothing. One more check should compare the enumeration order of `Bands` with page and line order, and another should confirm that `Lines` equals its keys. All of these should hold both before and after the change, which is what makes them useful for a refactor.

@@ -16,13 +16,7 @@
     /// <summary>
     /// The global line indexes of the furniture, the candidates alone.
     /// </summary>
-    public static HashSet<(int, int)> Lines(DocumentText document)
-    {
-        var lines = new HashSet<(int, int)>();
-        foreach ((int page, int line) in Bands(document).Keys)
-            lines.Add((page, line));
-        return lines;
-    }
+    public static HashSet<(int, int)> Lines(DocumentText document) => Bands(document).Keys.ToHashSet();
 
     /// <summary>
     /// The candidate lines and where on the page each is. A line is a candidate when its shape
@@ -32,28 +26,27 @@
     /// </summary>
     public static Dictionary<(int, int), HitPosition> Bands(DocumentText document)
     {
-        // The band letter is prefixed to the shape, so the same text at the top of one page and
-        // the bottom of another does not pair up.
-        var lined = new List<(int Page, int Line, char Band, string Shape)>();
+        // Shapes are counted together with their position, so the same text at the top of one page
+        // and the bottom of another does not pair up.
+        var lined = new List<(int Page, int Line, HitPosition Position, string Shape)>();
         for (int p = 0; p < document.Pages.Count; p++)
-            foreach ((int line, string text, char band) in Lines(document.Pages[p]))
-                lined.Add((p, line, band, band + text));
+            foreach ((int line, string shape, HitPosition position) in BandLines(document.Pages[p]))
+                lined.Add((p, line, position, shape));
 
         // A shape repeated across pages is furniture; a shape on one page is just prose.
-        var count = lined.GroupBy(c => c.Shape)
+        var count = lined.GroupBy(c => (c.Position, c.Shape))
                          .ToDictionary(g => g.Key, g => g.Select(c => c.Page).Distinct().Count());
         // The count is of distinct pages, so a shape repeated on a single page alone is not
         // furniture.
-        return lined.Where(c => count[c.Shape] >= 2)
-                    .ToDictionary(c => (c.Page, c.Line),
-                                  c => c.Band == 'T' ? HitPosition.Header : HitPosition.Footer);
+        return lined.Where(c => count[(c.Position, c.Shape)] >= 2)
+                    .ToDictionary(c => (c.Page, c.Line), c => c.Position);
     }
 
-    private static IEnumerable<(int Line, string Text, char Band)> Lines(PageText page)
+    private static IEnumerable<(int Line, string Shape, HitPosition Position)> BandLines(PageText page)
     {
-        PageSize size = page.Size;
+        float height = page.Size.Height;
         // A zero or negative height would make y meaningless, so such a page gives no candidates.
-        if (size.Height <= 0f) yield break;
+        if (height <= 0f) yield break;
         int line = 0, start = 0, g = 0;
         // Running to Length inclusive closes the last line even when the page text does not end in
         // a newline.
@@ -61,7 +54,7 @@
         {
             if (i < page.Text.Length && page.Text[i] != '\n') continue;
 
-            float top = float.MaxValue, bottom = float.MinValue;
+            float low = float.MaxValue, high = float.MinValue;
             // Glyphs are consumed in order and g is never reset, so this relies on them being
             // sorted by TextStart; every glyph starting before this newline falls to this line or
             // was taken by an earlier one.
@@ -69,20 +62,21 @@
             {
                 Glyph font = page.Glyphs[g];
                 if (font.TextLength == 0) continue;
-                Quad q = font.Box;
-                top = Math.Min(top, Math.Min(Math.Min(q.P0.Y, q.P1.Y), Math.Min(q.P2.Y, q.P3.Y)));
-                bottom = Math.Max(bottom, Math.Max(Math.Max(q.P0.Y, q.P1.Y), Math.Max(q.P2.Y, q.P3.Y)));
+                (float boxLow, float boxHigh) = Extent(font.Box);
+                low = Math.Min(low, boxLow);
+                high = Math.Max(high, boxHigh);
             }
             // Only true when a glyph with text gave a box; a line with no such glyph is never a
             // candidate.
-            if (top <= bottom)
+            if (low <= high)
             {
-                float y = (top + bottom) / 2f / size.Height;
+                float y = (low + high) / 2f / height;
                 // A high y counts as the top. With Band 0.12 and a height of 800, a line whose
-                // middle is at y ≥ 704 is 'T' and one at y ≤ 96 is 'B'.
-                char? band = y >= 1f - Band ? 'T' : y <= Band ? 'B' : null;
-                if (band != null)
-                    yield return (line, Mask(page.Text.AsSpan(start, i - start)), band.Value);
+                // middle is at y ≥ 704 is a header and one at y ≤ 96 is a footer.
+                HitPosition? position = y >= 1f - Band ? HitPosition.Header
+                                      : y <= Band ? HitPosition.Footer : null;
+                if (position != null)
+                    yield return (line, Mask(page.Text.AsSpan(start, i - start)), position.Value);
             }
 
             // Every line is counted, including skipped ones, so the indexes stay the same line
@@ -90,6 +84,15 @@
             line++;
             start = i + 1;
         }
+    }
+
+    /// <summary>
+    /// The lowest and highest y among the four corners of a box, whichever way it is turned.
+    /// </summary>
+    private static (float Low, float High) Extent(Quad box)
+    {
+        (float a, float b, float c, float d) = (box.P0.Y, box.P1.Y, box.P2.Y, box.P3.Y);
+        return (Math.Min(Math.Min(a, b), Math.Min(c, d)), Math.Max(Math.Max(a, b), Math.Max(c, d)));
     }
 
     /// <summary>
